While a notice is on screen, any further notice is thrown away, texts and callback included. That also happens to a notice raised from the confirm callback of the current one. During startup this means a second error can vanish without the player ever seeing it, and its callback never runs. Callers need a way to send a notice that waits its turn and appears, in order, once the earlier ones are confirmed. Code waiting for the player's answer should keep waiting until those are answered too. Existing calls must keep dropping as they do today.

The panel shows one notice at a time, and ShowNoticeTip starts with a check on m_isNoticeShowing that returns at once when something is already visible. The comment beside it is honest about the result: the second notice is discarded, texts and callback included. For a panel whose job is to report startup errors, that is a real loss, because the caller gets no sign that its message went nowhere and its callback is simply never called.

The less obvious case is inside OnClick. The stored callback runs first, and only afterwards do the block layers come back on and ResetView(false) hide the panel. So a callback that wants to follow up with another notice is still talking to a panel that counts as showing, and its ShowNoticeTip call is dropped. The player confirms, the panel disappears, and the follow-up never turns up.

The tempting fix is to make ShowNoticeTip itself hold on to the second notice. I don't want that, because dropping is behaviour that callers already rest on: a test sends a second notice while the first is up, checks that the text is still "msg", and then clicks. With queuing built into ShowNoticeTip, that click would bring up a panel nobody asked for. Moving ResetView ahead of the callback in OnClick is no better. It would rescue only the follow-up case, and it would change what IsNoticeShowing reports to a callback. An opt-in entry point, QueueNoticeTip, with the same four parameters, leaves both alone.

QueueNoticeTip has two paths. If nothing is showing it goes straight to ShowNoticeTip, so there is one place that fills in the panel. Otherwise it stores the title, content, button text and callback in a small QueuedNotice object at the end of a Queue. OnClick takes the oldest entry after ResetView(false) and passes it to ShowNoticeTip. The order matters: by then the showing flag is false, so the guard lets the notice through, and ResetView has already cleared the old callback, so the new one isn't wiped. The block layers are turned on just before and ShowNoticeTip turns them off again, so they end up off while the queued notice is visible, as for any other notice.

Take a first notice with "title", "msg" and "ok", and a second with "other" for all three texts, sent before the click. Today the second call returns early, the click runs the first callback, and the panel is hidden with nothing left to show. With the second sent through QueueNoticeTip, the text stays "msg" until the click; then the first callback runs and the panel shows "other" with the second callback stored. Another click runs that one and hides the panel. If the second goes through ShowNoticeTip instead, the queue stays empty and the outcome is exactly today's.

WaitForResponse needs no new logic, but its meaning widens. Its condition is that no notice is showing, and OnClick hides one notice and shows the next within the same call, so a per-frame poll never catches the gap. A coroutine waiting on the first notice therefore also waits for everything queued behind it. That is what I want for startup, where carrying on under an unanswered error would defeat the block. The updater shows a notice with a null callback and then yields on WaitForResponse; as long as nobody queues anything, that wait ends on the first click as before. The comment there and the file's header need to say this.

Two edge cases come out right without extra handling. A callback that calls QueueNoticeTip finds the panel still showing, so its notice is stored and then picked up a few lines later in the same OnClick. OnClick on a panel with nothing queued finds a count of zero and leaves it hidden.

Tests should pin down that two queued notices appear in the order they were sent, each with its own callback run once; that a notice queued from inside a callback is shown after the click; that WaitForResponse finishes only after the last confirmation; and that a second ShowNoticeTip is still dropped, including while others are queued.

@@ -2,8 +2,10 @@
  * Modal notice panel with a title, message and one confirm button, used to report errors during
  * startup and to block a coroutine until the player answers. ShowNoticeTip fills the texts, turns
  * off the scene's raycast block layers and shows the panel; OnClick runs the stored callback,
- * turns the block layers back on and hides it. WaitForResponse simply waits for that hide. While
- * one notice is showing, further ShowNoticeTip calls are dropped.
+ * turns the block layers back on and hides it, then shows the next queued notice if there is one.
+ * WaitForResponse waits until no notice is left showing. While one notice is showing, further
+ * ShowNoticeTip calls are dropped; QueueNoticeTip keeps its notice until the earlier ones are
+ * confirmed.
  */
 using System;
 using UnityEngine.UI;
@@ -30,6 +32,16 @@
 
         protected System.Action m_noticeClickCallback;
         protected bool m_isNoticeShowing;
+        // Notices waiting for the visible one to be confirmed, oldest first.
+        protected Queue<QueuedNotice> m_queuedNotices = new Queue<QueuedNotice>();
+
+        protected class QueuedNotice
+        {
+            public string title;
+            public string content;
+            public string btnText;
+            public System.Action callback;
+        }
 
         public void Awake()
         {
@@ -79,10 +91,31 @@
             base.transform.gameObject.SetActive(m_isNoticeShowing);
         }
 
+        /// <summary>
+        /// Like ShowNoticeTip, but a notice sent while another is visible waits its turn instead of
+        /// being discarded. Waiting notices are shown in the order they were sent.
+        /// </summary>
+        public void QueueNoticeTip(string title, string content, string btnText, System.Action callback)
+        {
+            if (!m_isNoticeShowing)
+            {
+                ShowNoticeTip(title, content, btnText, callback);
+                return;
+            }
+            m_queuedNotices.Enqueue(new QueuedNotice
+            {
+                title = title,
+                content = content,
+                btnText = btnText,
+                callback = callback
+            });
+        }
+
         //显示内容
         public void ShowNoticeTip(string title, string content, string btnText , System.Action callback)
         {
-            // A second notice sent while one is visible is discarded, texts and callback included.
+            // A second notice sent while one is visible is discarded, texts and callback included;
+            // QueueNoticeTip is the call that keeps it.
             if (m_isNoticeShowing)
             {
                 return;
@@ -102,7 +135,8 @@
         /// <returns></returns>
         public IEnumerator WaitForResponse()
         {
-            // Polls each frame until OnClick hides the panel.
+            // Polls each frame until no notice is showing. OnClick brings up a queued notice in the
+            // same call that hides the last one, so this also waits for everything still queued.
             yield return new WaitUntil(() =>
             {
                 return !IsNoticeShowing();
@@ -126,6 +160,12 @@
             }
             SetBlockGOActive(true);
             ResetView(false);
+            // Only after ResetView, otherwise ShowNoticeTip would drop the queued notice as well.
+            if (m_queuedNotices.Count > 0)
+            {
+                QueuedNotice next = m_queuedNotices.Dequeue();
+                ShowNoticeTip(next.title, next.content, next.btnText, next.callback);
+            }
         }
         #endregion
     }
